The stages component works out the current global terraform stage on every pass, but other code can only learn that the stage has moved by polling the getter and remembering the last answer itself. Let other code subscribe to be told when the current global stage changes, and give it both the stage that was left and the stage that is now current. This must also work on arriving at the last stage, and when the value falls back. The first placement after start is not a change and should stay silent. Existing getters must keep returning what they do today.

On each pass the present code finds the current stage, which has the highest start value at or below the terraformation value, and the next stage, which has the lowest start value above it. It then works out the percentage between them. The results go into private fields read through getters such as GetCurrentGlobalStage. Nothing compares the new current stage with the one from the pass before, so the moment of a transition is lost as soon as the field is overwritten. Anything that wants to react to a new stage has to poll and keep its own copy.

The component is the natural place to detect this, because it already holds the old stage right up to the point where it assigns the new one. I take a local copy, previousGlobalStage, just before the loop over allGlobalTerraStage, and compare it with currentGlobalStage once the pass is done. A plain C# event carrying both stages suits this better than a getter for the previous stage, since a getter would still leave every listener polling. I write System.Action in full rather than importing System, which avoids pulling in names that could clash with UnityEngine ones.

The position of the notification matters more than the comparison. The method currently returns early when nextGlobalStage is null, which is exactly the pass on which the last stage is reached. A call placed only after the percentage calculation would therefore miss the final transition. I turn the condition around, so that the percentage is calculated only when there is a next stage and both paths reach a single notification at the end. The formula is unchanged, and past the last stage the completion still keeps its earlier value.

Take two stages that start at 100 and 300. At a value of 150 the current stage is the one starting at 100 and the completion is 25. If the next pass sees 300, today the current stage becomes the one starting at 300, the next stage is null, the method returns and no one is told. With the change the fields end up the same and the completion is still 25, but listeners receive the 100 stage and the 300 stage. A listener that reads the completion at that moment gets the old 25, so it should check the next stage for null first.

The first placement needs a rule of its own. Before any stage is found the field is null, and a game loaded at 150 has not just reached the stage that starts at 100. I treat a null previous stage as the initial placement and raise nothing. A listener that needs the starting state can call GetCurrentGlobalStage, although it has to allow for null before the first successful pass. An empty stage list also stays silent, because both the previous and the current stage are null.

Values can also skip a stage or go down. With a third stage at 700, moving from 150 to 800 between two passes gives one notification, from the 100 stage to the 700 stage, and the 300 stage is not announced separately. Dropping from 350 to 150 gives one from the 300 stage to the 100 stage. Because both stages are passed, a listener can compare their start values to tell progress from regression. If the value falls below every start value, the current stage is kept as it is today, so there is no notification.

Listeners run at the end of the pass, after the stage fields are set, so the getters agree with the arguments. They also run synchronously, and an exception thrown by a listener would probably end the coroutine that drives the passes. I leave that to the listeners rather than swallowing errors here, and the comment on the event says when it is raised.

Tests should pin down silence on the first placement and on a later pass within the same stage, one notification with the right pair on an ordinary crossing, and one on reaching the last stage, where GetNextGlobalStage returns null. A jump over a stage and a fall back deserve a case each. The existing tests read the current stage, next stage and completion through getters whose results do not change.

@@ -4,7 +4,7 @@
  * waits for world units to be initialized. On each pass it then finds the current stage, which has
  * the highest start value at or below the value, and the next stage, which has the lowest start
  * value above it. It also works out the percentage progress between the two, which the getters
- * expose.
+ * expose. When a pass moves the current stage from one stage to another, an event reports both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         public float updateInterval;
 
         public List<TerraformStage> allGlobalTerraStage;
+
+        // Raised at the end of a pass that changed the current stage, with the stage that was left
+        // and the stage that is now current. The value can also fall, so the new stage may start
+        // lower than the old one. The first placement does not raise it.
+        public event System.Action<TerraformStage, TerraformStage> OnGlobalStageChanged;
 
         private WorldUnitsHandler worldUnitsHandler;
 
@@ -104,6 +109,8 @@
             // Only the next stage is cleared on each pass; the current stage keeps its earlier
             // value if no start value is at or below the current value.
             nextGlobalStage = null;
+            // Kept so that the end of the pass can tell whether the current stage has moved.
+            TerraformStage previousGlobalStage = currentGlobalStage;
             foreach (TerraformStage terraformStage in allGlobalTerraStage)
             {
                 // When start values are equal, the later stage in the list becomes current because
@@ -120,16 +127,28 @@
                 }
             }
 
-            if (nextGlobalStage == null)
+            // Past the last stage nextGlobalStage is null, and the completion keeps its previous
+            // value.
+            if (nextGlobalStage != null)
             {
-                // Past the last stage nextGlobalStage is null, and the completion keeps its
-                // previous value.
+                // Percent progress between stages: a current start of 100, a next start of 300 and a
+                // value of 150 give (150 - 100) / (300 - 100) * 100 = 25.
+                nextStageCompletion = (currentGlobalTerraformation - currentGlobalStage.GetStageStartValue()) / (nextGlobalStage.GetStageStartValue() - currentGlobalStage.GetStageStartValue()) * 100;
+            }
+
+            // Reached with or without a next stage, so arriving at the last stage is reported too.
+            NotifyIfGlobalStageChanged(previousGlobalStage);
+        }
+
+        private void NotifyIfGlobalStageChanged(TerraformStage previousGlobalStage)
+        {
+            // Without a previous stage this is the first placement, not a move between stages.
+            if (previousGlobalStage == null || previousGlobalStage == currentGlobalStage)
+            {
                 return;
             }
 
-            // Percent progress between stages: a current start of 100, a next start of 300 and a
-            // value of 150 give (150 - 100) / (300 - 100) * 100 = 25.
-            nextStageCompletion = (currentGlobalTerraformation - currentGlobalStage.GetStageStartValue()) / (nextGlobalStage.GetStageStartValue() - currentGlobalStage.GetStageStartValue()) * 100;
+            OnGlobalStageChanged?.Invoke(previousGlobalStage, currentGlobalStage);
         }
 
         public TerraformStage GetCurrentGlobalStage()
